On the general settings tab, the record of what is saved drifts from what the server was sent. Uploading a logo or favicon also saves every other pending edit, so Cancel can no longer undo them. Anything typed while a save is running counts as saved although it was never sent. Save is still offered right after loading. An upload should save only the image and leave other edits pending. Every successful save, including one started from outside the tab, should record exactly what it sent. Cancel before anything is loaded or saved should leave the form alone.

The tab keeps eleven `_orig*` fields beside the eleven live properties, and everything it says about unsaved work comes from comparing the two. `HasChanges` is that comparison, Save is enabled by it, and Cancel copies the fields back. The scheme only works if the fields hold what the server holds. Today they hold whatever the form held when `CaptureOriginals` ran, which is a different thing in several cases.

The upload path is the plainest case. After a file is uploaded, the helper puts the returned path into the form and calls `SaveAsync`, which builds the update from the live properties. The comment there admits that other pending edits go along with the image. Then `CaptureOriginals` adopts the whole form, so the tab forgets those edits were ever pending.

Take a saved company name of "Alpha" and a form where I have typed "Beta" without saving. I pick a new logo. Under the present lines the request carries Name "Beta" plus the logo, the snapshot becomes "Beta", `HasChanges` is false, and Cancel restores "Beta". Choosing a picture has renamed the company. Under the new lines the request carries "Alpha" plus the logo, the saved values become "Alpha" with the new logo, the form still reads "Beta", `HasChanges` is true, and Cancel goes back to "Alpha" while keeping the new logo.

The second case is timing. `Save` awaits `SaveAsync` and afterwards snapshots the live form. If "Beta" went into the request and I type "Beta 2" before the reply arrives, the snapshot records "Beta 2" although the server has "Beta". `HasChanges` then says false and my last edit looks saved. The record must come from the values that were sent, not from a second reading of the form after the wait.

The third case is loading. `LoadAsync` assigns every property and then calls `CaptureOriginals`, whose own comment says it raises nothing and that callers must raise `HasChanges` and refresh `SaveCommand` themselves. `Save` and the upload helper do so; `LoadAsync` does not. On a first load the notifications fired during the assignments compare "Alpha" with an empty string and report a change, and nothing corrects that once the snapshot is taken. Save therefore stays enabled on an untouched form until some other property change prompts a new check.

All three come from the same shape: the set of values has no identity of its own, so it cannot be handed to a save and then remembered. I give it one, a private record called `FormValues`. `ReadForm` produces it from the properties, `ShowInForm` puts it back, and `_savedValues` holds the last one known to be on the server. Record equality compares strings and bools by value, as the long chain of inequalities does, so typing an old value back still clears `HasChanges`.

The saving code moves into `PersistAsync`, which takes a `FormValues` and builds the request only from it and from the freshly fetched server copy. When the update returns a result, it sets the company clock from the same values and calls `MarkSaved` with them. `MarkSaved` stores them, raises `HasChanges` and refreshes the command, so no caller can forget the second half again. `LoadAsync` uses it too, which settles the stale Save button.

`SaveAsync` keeps its public signature and its meaning of saving the form. The settings view model awaits it directly and ignores the returned bool, so that call compiles and sends the form as before. The difference is that a success now also clears the tab's pending state, which previously only `Save` and the uploads did. The values are also read when the call starts instead of after the first fetch, so an edit typed during the fetch now stays pending instead of slipping into the request.

I considered smaller remedies. Snapshotting before the await in `Save` would fix the timing there but not the upload, and would need eleven more locals or fields. Blocking uploads while there are pending edits would avoid the mixing but punishes the user for an ordinary order of work. Another choice is to build the upload's request entirely from the server copy fetched just before saving. That would pick up another user's recent changes, but it needs a second way to build the request and would skip the currency and time zone forms that the tab already holds. Using the last saved values keeps one path.

For the image itself, the delegate passed by the two upload commands now turns one set of values into another with the new path in it. It is applied twice: to the form's values, so the new picture appears next to the pending edits, and to the saved values, which are what gets sent. Showing the first result reassigns the other properties to the values they already have, and the generated setters ignore equal values, so this causes no extra notifications and no theme switch.

Failure keeps its present behaviour. If the upload succeeds and the save does not, the path is already in the form and the saved values are untouched, so the image remains an unsaved change that Save can retry or Cancel can drop. If a favicon is then uploaded, the pending logo is left out of that request and stays pending, which follows the same rule.

Before the first successful load or save there are no saved values, and `_savedValues` is null. `HasChanges` is then true, because a record never equals null, which matches what the old comment describes for that phase. Cancel used to copy the blank originals into fields such as the language and date format; with nothing to return to it now does nothing. An upload in that state falls back to the form's values, as it does today, because inventing blanks to send would be worse.

The time zone deserves a mention. With a pending zone, an image upload currently saves that zone and moves the company clock to it. Since `PersistAsync` sets the clock from the values it sent, an upload now leaves a pending zone pending and the clock on the saved one. A save overlapping an upload can still have the two requests cross, but each records what it sent, so as long as replies are handled in the order the server applies them, the tab shows the remaining difference as unsaved.

Tests should use fake services and capture the DTO. I would pin down that an upload with a pending name sends the saved name and the new path, leaves `HasChanges` true, and lets Cancel restore the name but keep the image. A second test holds the update open, changes the name, completes it, and expects the later name to be pending. Others check that `SaveCommand` cannot execute after a load with no edits, that a direct `SaveAsync` clears `HasChanges`, and that a null update result leaves everything pending.

@@ -1,11 +1,11 @@
 /*
  * A settings tab view model that loads company-wide general settings, lets the user edit them, and
- * saves or reverts them. LoadAsync fills the observable properties and snapshots them into the
- * _orig* fields. HasChanges compares the live values against that snapshot, and the
+ * saves or reverts them. LoadAsync fills the observable properties and snapshots them into
+ * _savedValues. HasChanges compares the live values against that snapshot, and the
  * OnPropertyChanged override keeps HasChanges and the Save command's enabled state current after
- * every edit. Save, Cancel and the logo and favicon uploads all go through the same snapshot. A
- * successful save, including the one triggered after each upload, re-snapshots so the form reads
- * as unchanged again.
+ * every edit. A successful save makes exactly the values it sent the new snapshot, so anything
+ * typed meanwhile stays pending. The logo and favicon uploads save only the new image and leave
+ * other edits pending.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,40 +45,24 @@
     [ObservableProperty] private string? _faviconUrl;
     [ObservableProperty] private bool _isRTLEnabled;
 
-    // ── originals for HasChanges ─────────────────────────────────────
-    private string _origCompanyName = string.Empty;
-    private string _origLanguage = string.Empty;
-    private string _origTimezone = string.Empty;
-    private string _origDateFormat = string.Empty;
-    private bool _origIsTimeFormat12Hour;
-    private bool _origIsRTLEnabled;
-    private string _origLandingPage = string.Empty;
-    /// <summary>
-    /// Theme and currency defaults match the property defaults. Other originals start empty or
-    /// false, so until LoadAsync captures real values, HasChanges is true (for example, "" against
-    /// "English (United States)").
-    /// </summary>
-    private string _origTheme = "Light";
-    private string _origCurrency = "EGP";
-    private string? _origLogoUrl;
-    private string? _origFaviconUrl;
+    // ── saved values for HasChanges ──────────────────────────────────
+    /// <summary>One complete set of the values this tab edits, compared by value.</summary>
+    private sealed record FormValues(
+        string CompanyName, string Language, string Timezone, string DateFormat, string Currency,
+        bool IsTimeFormat12Hour, bool IsRTLEnabled, string LandingPage, string Theme,
+        string? LogoUrl, string? FaviconUrl);
+
+    /// <summary>
+    /// The values last loaded from or accepted by the server. Null until the first load or save
+    /// succeeds, and HasChanges is true for as long as it is null.
+    /// </summary>
+    private FormValues? _savedValues;
 
     /// <summary>
     /// Compares current values by value against the last snapshot. Editing a field and then typing
     /// the old value back makes this false again.
     /// </summary>
-    public bool HasChanges =>
-        _origCompanyName != CompanyName ||
-        _origLanguage != SelectedLanguage ||
-        _origTimezone != SelectedTimezone ||
-        _origDateFormat != SelectedDateFormat ||
-        _origIsTimeFormat12Hour != IsTimeFormat12Hour ||
-        _origIsRTLEnabled != IsRTLEnabled ||
-        _origLandingPage != SelectedLandingPage ||
-        _origTheme != SelectedTheme ||
-        _origCurrency != SelectedCurrency ||
-        _origLogoUrl != LogoUrl ||
-        _origFaviconUrl != FaviconUrl;
+    public bool HasChanges => ReadForm() != _savedValues;
 
     // ── observable properties ────────────────────────────────────────
 
@@ -231,7 +215,7 @@
 
             // Taken only after every property is set, so the field-by-field notifications fired
             // above are compared against the old snapshot and then cleared by the one below.
-            CaptureOriginals();
+            MarkSaved(ReadForm());
         }
         catch (Exception ex)
         {
@@ -239,23 +223,25 @@
         }
     }
 
-    /// <summary>
-    /// Writes plain fields and raises no notifications, so callers must raise HasChanges and
-    /// refresh SaveCommand themselves afterwards.
-    /// </summary>
-    private void CaptureOriginals()
-    {
-        _origCompanyName = CompanyName;
-        _origLanguage = SelectedLanguage;
-        _origTimezone = SelectedTimezone;
-        _origDateFormat = SelectedDateFormat;
-        _origCurrency = SelectedCurrency;
-        _origIsTimeFormat12Hour = IsTimeFormat12Hour;
-        _origIsRTLEnabled = IsRTLEnabled;
-        _origLandingPage = SelectedLandingPage;
-        _origTheme = SelectedTheme;
-        _origLogoUrl = LogoUrl;
-        _origFaviconUrl = FaviconUrl;
+    // ReadForm and ShowInForm list the properties in the order FormValues declares them.
+    private FormValues ReadForm() => new(
+        CompanyName, SelectedLanguage, SelectedTimezone, SelectedDateFormat, SelectedCurrency,
+        IsTimeFormat12Hour, IsRTLEnabled, SelectedLandingPage, SelectedTheme,
+        LogoUrl, FaviconUrl);
+
+    private void ShowInForm(FormValues values) =>
+        (CompanyName, SelectedLanguage, SelectedTimezone, SelectedDateFormat, SelectedCurrency,
+            IsTimeFormat12Hour, IsRTLEnabled, SelectedLandingPage, SelectedTheme,
+            LogoUrl, FaviconUrl) = values;
+
+    /// <summary>
+    /// Makes the given values the snapshot and refreshes HasChanges and Save's enabled state.
+    /// </summary>
+    private void MarkSaved(FormValues values)
+    {
+        _savedValues = values;
+        OnPropertyChanged(nameof(HasChanges));
+        SaveCommand.NotifyCanExecuteChanged();
     }
 
     // ── notify HasChanges when any tracked property changes ──
@@ -289,7 +275,7 @@
         await UploadCompanyAssetAsync(
             title: "Select Company Logo",
             filter: "Image files (*.png;*.jpg;*.jpeg;*.gif;*.webp)|*.png;*.jpg;*.jpeg;*.gif;*.webp",
-            applyUrl: url => LogoUrl = url);
+            applyUrl: (values, url) => values with { LogoUrl = url });
     }
 
     [RelayCommand]
@@ -298,7 +284,7 @@
         await UploadCompanyAssetAsync(
             title: "Select Favicon",
             filter: "Icon/Image files (*.ico;*.png;*.jpg;*.jpeg;*.webp)|*.ico;*.png;*.jpg;*.jpeg;*.webp",
-            applyUrl: url => FaviconUrl = url);
+            applyUrl: (values, url) => values with { FaviconUrl = url });
     }
 
     /// <summary>
@@ -313,48 +299,43 @@
         bool success = await SaveAsync();
         if (success)
         {
-            // Re-snapshots so HasChanges becomes false and the Save button disables. When
-            // SaveAsync fails, the edits stay pending so the user can retry or cancel.
-            CaptureOriginals();
-            OnPropertyChanged(nameof(HasChanges));
-            SaveCommand.NotifyCanExecuteChanged();
+            // SaveAsync has already refreshed the snapshot. When it fails, the edits stay pending
+            // so the user can retry or cancel.
             _notifications.ShowSuccess("Saved", "General settings have been saved.");
         }
     }
 
     /// <summary>
-    /// Assigning the originals back triggers the usual change hooks, so the theme is re-applied and
-    /// HasChanges drops to false.
+    /// Assigning the saved values back triggers the usual change hooks, so the theme is re-applied
+    /// and HasChanges drops to false. With nothing loaded or saved yet, the form is left as it is.
     /// </summary>
     [RelayCommand]
     private void Cancel()
     {
-        CompanyName = _origCompanyName;
-        SelectedLanguage = _origLanguage;
-        SelectedTimezone = _origTimezone;
-        SelectedDateFormat = _origDateFormat;
-        SelectedCurrency = _origCurrency;
-        IsTimeFormat12Hour = _origIsTimeFormat12Hour;
-        IsRTLEnabled = _origIsRTLEnabled;
-        SelectedLandingPage = _origLandingPage;
-        SelectedTheme = _origTheme;
-        LogoUrl = _origLogoUrl;
-        FaviconUrl = _origFaviconUrl;
-    }
-
-    public async Task<bool> SaveAsync()
+        if (_savedValues is not null)
+            ShowInForm(_savedValues);
+    }
+
+    /// <summary>Saves every form value as it stands at the time of the call.</summary>
+    public Task<bool> SaveAsync() => PersistAsync(ReadForm());
+
+    /// <summary>
+    /// Sends the given values and, on success, makes those same values the snapshot. Edits typed
+    /// while the request is running therefore still count as changes.
+    /// </summary>
+    private async Task<bool> PersistAsync(FormValues values)
     {
         try
         {
             // Settings are fetched fresh because the update DTO needs fields this tab does not
             // edit. Those fields are copied from the server copy, and only the fields shown here
-            // take the form's values.
+            // come from the given values.
             var data = await _settingsService.GetGeneralSettingsAsync();
             if (data is null) return false;
 
             // TimeFormat is converted back from the bool: true gives "12", false gives "24".
             var dto = new UpdateCompanyProfileDto(
-                Name: CompanyName,
+                Name: values.CompanyName,
                 LegalName: data.LegalName,
                 TaxId: data.TaxId,
                 RegistrationNumber: data.RegistrationNumber,
@@ -367,17 +348,17 @@
                 Phone: data.Phone,
                 Email: data.Email,
                 Website: data.Website,
-                LogoUrl: LogoUrl,
-                FaviconUrl: FaviconUrl,
-                Currency: SelectedCurrency,
-                TimeZone: SelectedTimezone,
-                DateFormat: SelectedDateFormat,
+                LogoUrl: values.LogoUrl,
+                FaviconUrl: values.FaviconUrl,
+                Currency: values.Currency,
+                TimeZone: values.Timezone,
+                DateFormat: values.DateFormat,
                 FiscalYearStartMonth: data.FiscalYearStartMonth,
-                Language: SelectedLanguage,
-                TimeFormat: IsTimeFormat12Hour ? "12" : "24",
-                IsRTLEnabled: IsRTLEnabled,
-                LandingPage: SelectedLandingPage,
-                Theme: SelectedTheme
+                Language: values.Language,
+                TimeFormat: values.IsTimeFormat12Hour ? "12" : "24",
+                IsRTLEnabled: values.IsRTLEnabled,
+                LandingPage: values.LandingPage,
+                Theme: values.Theme
             );
 
             var result = await _settingsService.UpdateGeneralSettingsAsync(dto);
@@ -386,7 +367,8 @@
             if (result is not null)
             {
                 // Keep the display clock in sync with the saved zone.
-                _companyTime.SetTimeZone(SelectedTimezone);
+                _companyTime.SetTimeZone(values.Timezone);
+                MarkSaved(values);
                 return true;
             }
             return false;
@@ -402,7 +384,8 @@
     /// Shared by both upload commands: pick a file, upload it, put its returned path into the form,
     /// then save.
     /// </summary>
-    private async Task UploadCompanyAssetAsync(string title, string filter, Action<string> applyUrl)
+    private async Task UploadCompanyAssetAsync(
+        string title, string filter, Func<FormValues, string, FormValues> applyUrl)
     {
         if (!CanUpdateSettings)
             return;
@@ -423,24 +406,19 @@
                 return;
             }
 
-            applyUrl(uploadedRelativePath);
-            // Saves every current form value, not just the new image, so any other pending edits
-            // are saved along with it. When the save fails, the new URL stays in the form as an
-            // unsaved change.
-            var success = await SaveAsync();
+            ShowInForm(applyUrl(ReadForm(), uploadedRelativePath));
+            // Sends the last saved values plus the new image, so other edits stay pending in the
+            // form. With nothing loaded or saved yet, the form's values are sent instead. When the
+            // save fails, the new URL stays in the form as an unsaved change.
+            var success = await PersistAsync(applyUrl(_savedValues ?? ReadForm(), uploadedRelativePath));
             if (!success)
                 return;
 
-            // Same re-snapshot step as Save, so the freshly saved image no longer counts as a
-            // change.
-            CaptureOriginals();
-            OnPropertyChanged(nameof(HasChanges));
-            SaveCommand.NotifyCanExecuteChanged();
             _notifications.ShowSuccess("Uploaded", "Image uploaded and saved successfully.");
         }
         catch (Exception ex)
         {
-            // Covers failures from the upload call and from applying the path. SaveAsync catches
+            // Covers failures from the upload call and from applying the path. PersistAsync catches
             // and reports its own errors, so a save failure never reaches this block.
             _notifications.ShowError("Upload Failed", $"Failed to upload image: {ex.Message}");
         }
